Flow starts that overlap can both find nothing running and both begin, so the interaction rules never weigh one against the other. A request overtaken by another start should be judged against the flow that got in first, so that flows run side by side only when the rules allow it.

InnerStartFlow takes a snapshot with GetActiveFlows, decides on it, and only further down calls BeginFlow. Nothing ties the two together, so the snapshot can be out of date by the time the flow begins. Overlap is realistic: the app lifetime handler calls ExecuteFlow several times and does not await one of those calls. Two flows deferred behind the same running flow probably resume at nearly the same moment as well.

Say nothing is running and requests A and B arrive on two threads. Today both get an empty list, both skip the activeFlows.Count > 0 branch, and both reach BeginFlow. With the start serialized, A finds no unseen flow and begins. B then finds A's control among the active flows but not in its own empty snapshot, so it begins nothing and goes through InnerStartFlow again, this time with a count of 1 and the rules in play. This relies on a control reporting itself active as soon as it is launched, which is probably so but should be checked.

Simply requiring an empty active list before starting would be wrong, because a request can also get past the rules while other flows run, and it would then retry forever. Comparing against the snapshot with Except blocks only flows the rules have not seen. Holding a lock over the whole method is not possible either, since it awaits. The check has to come before PopContinueFlow, otherwise an overtaken request would use up a remembered flow without starting it. That is why the swap and the launch move together into a helper that runs under the lock.

The launch now happens inside that lock, so a launcher that blocks on another thread which is itself starting a flow would deadlock; that still has to be checked. The awaits stay outside the lock. A test should release two requests together with rules that answer DontStart, and expect one launch and one null result. A second should confirm that a request the rules let through beside a running flow still starts at once.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly List<IFlowControl> _currentFlows = new List<IFlowControl>();
 
+        /// <summary>
+        /// Held while a flow begins, so that only one request at a time can pass the last check.
+        /// </summary>
+        private readonly object _startLock = new object();
+
         public FlowCoordinator(IFlowLauncher flowLauncher, IFlowInteractionRules interactionRules, IFlowInterceptor flowInterceptor, ILifetimeScope lifetimeScope)
         {
             _flowLauncher = flowLauncher;
@@ -119,6 +124,7 @@
         /// </summary>
         public async Task<FlowContext> InnerStartFlow(FlowDescription flowDescription) {
             await _initializeSource.Task.ConfigureAwait(false);
+            // May be outdated by the time the flow begins, so it is compared again under _startLock.
             var activeFlows = GetActiveFlows();
             if (activeFlows.Count > 0)
             {
@@ -159,6 +165,24 @@
                 }
             }
 
+            IFlowControl flow;
+            lock (_startLock)
+            {
+                // An active flow missing from the snapshot was never shown to the rules.
+                var overtaken = GetActiveFlows().Except(activeFlows).Any();
+                flow = overtaken ? null : BeginOrContinueFlow(flowDescription);
+            }
+
+            if (flow == null)
+            {
+                return await InnerStartFlow(flowDescription).ConfigureAwait(false);
+            }
+
+            return await flow.FlowAwaiter.ConfigureAwait(false);
+        }
+
+        private IFlowControl BeginOrContinueFlow(FlowDescription flowDescription)
+        {
             // Runs only when nothing blocked the start. A finished flow that asked to continue in
             // place of this type is started instead, and its marker is cleared so BeginFlow's
             // continuation can forget it after this run.
@@ -171,9 +195,7 @@
             }
 
             Log.Info("Beginning flow " + flowDescription.Type);
-            var flow = BeginFlow(flowDescription);
-
-            return await flow.FlowAwaiter.ConfigureAwait(false);
+            return BeginFlow(flowDescription);
         }
 
         /// <summary>
